ProgressCircle is meant to be a bindable control, yet only its start and end colours can follow a source value. Square size, stroke, style and the sync colour have to be assigned by hand, so a screen that wants them to track its view model must write its own plumbing. Let callers supply a Binding for each through SquareSizeBinding, StrokeBinding, StyleBinding and ColorSyncBinding, behaving just as the two colour bindings do: filled from the source at once, replaceable, clearable with null, announced on change and released on disposal. The existing colour bindings must keep working exactly as now.

The header calls this class a bindable control, but the private state behind that claim is only two Binding fields, one for the end colour and one for the start colour. Stroke, Style and ColorSync are properties whose getters read straight from the view, and SquareSize is a property of the same kind, but none of the four has a Binding counterpart. A caller can give them a value; it cannot give them a source.

That matters because callers already build this control declaratively. One creates a ProgressCircle with IsVisibleBinding set to a Binding on a view model's IsBusy, and another fixes SquareSize in the object initializer. If the second wanted the size to follow its view model, the initializer would not be enough: it would have to listen for changes itself and assign the property each time. The gap is in the control, so I want to close it here.

The two existing binding setters define the behaviour to match. When the incoming Binding differs from the stored one, the setter disposes the old one, stores the new one, and, if that is not null, sets Target to the control, sets TargetPath to the property name and calls UpdateTarget. It then raises a change notice under the binding property's own name. The bodies for ColorEndBinding and ColorStartBinding are identical apart from the field and the two names.

The cheapest route would be to copy that body four more times. I do not want six copies of a sequence whose order matters: disposal has to come before the replacement is stored, and both Target and TargetPath have to be in place before UpdateTarget runs. A slip in one copy, such as a TargetPath naming the wrong property, would compile and then feed the stroke value into the square size. So I put the sequence in one private method, ReplaceBinding, and let all six properties call it.

ReplaceBinding takes the backing field by ref, because the field has to hold the new Binding before UpdateTarget runs and before the notice goes out. Anyone who reads the property from inside a change handler then sees the new Binding, as happens with the colour bindings today. Returning the new value for the setter to assign afterwards would reverse that order and leave handlers looking at a disposed Binding.

The two names are passed explicitly with nameof. I could derive the binding name from the caller, or derive the target path by trimming a "Binding" suffix, but the first needs another import and the second replaces a compile-time check with a string convention. With nameof, renaming Stroke without updating its binding fails to build, and the present code leans on exactly that property. The price is a slightly longer call, which I accept.

Take a circle whose view has a Stroke of 2 and a source currently holding 6. At present the only way to get 6 onto the view is to assign Stroke directly, and if the source later moves to 8 nothing in this control reacts. With StrokeBinding set, ReplaceBinding finds null in the field, skips disposal, stores the Binding, aims it at "Stroke" and calls UpdateTarget. The value 6 goes through Stroke's setter, which by the header's description writes to the view and raises "Stroke" because the value differs; "StrokeBinding" is raised after it. Following the source to 8 is then the Binding's own job, presumably the same way it works for the colours.

For the colours nothing should move. Say ColorEndBinding holds binding A and a caller assigns binding B. Under the present setter A is disposed, B is stored, targeted at "ColorEnd" and pushed, and "ColorEndBinding" is raised. Under the new setter the same steps occur in the same order inside ReplaceBinding. Assigning B a second time does nothing in either form, since the comparison is the same inequality between two Binding references of the same declared type.

Null keeps its meaning. Assigning null to a property that holds a Binding disposes it, stores null, skips the targeting and raises the notice; the property itself keeps whatever value it last received. Assigning null where there was never a Binding does nothing at all. This second case matters for disposal, because most circles will probably use few of the six bindings, and clearing the unused ones must stay silent.

Disposal has to grow with the feature. OnDisposed currently nulls the two colour bindings before calling the base, which releases them through their setters. A StrokeBinding left out of that list would stay aimed at a disposed control and could keep pushing values into its view. I therefore null all six before base.OnDisposed, keeping the end and start colours first so their notices come in the same order as now. The comment there and the closing sentences of the header speak of two bindings only, so both need rewording.

ColorSync deserves some thought. Its name suggests it sets both ends of the gradient together, though what the view does with it still has to be checked. If so, a circle with ColorSyncBinding and ColorStartBinding both set would have two writers for the same pixels, and the last one to push would probably win. Direct assignments would already have that ambiguity, so I do not invent a priority between them in this class; a caller should pick one or the other.

There is also the matter of value types. SquareSize and Stroke are floats and Style is an MBProgressCircleStyle, whereas the bindings used here so far target MBColor properties. Whether Binding converts, say, an int source to a float target depends on the Binding class and needs checking before someone binds to an integer. A source of the matching type should be safe, since the target is found by name in the same way. I add no conversion here, because that would be the Binding's responsibility for every control.

One Binding instance still serves one property. ReplaceBinding overwrites Target and TargetPath, so handing the same instance to StrokeBinding and SquareSizeBinding would leave it aimed at whichever was set last, and clearing either would dispose it for both. The two colour setters already behave like that, so I leave the rule as it stands.

A test should pin each of the four new properties with a source of the right type: the target takes the source value on assignment, and the notice for the value comes before the notice for the binding. Each should use a distinct value, so that a crossed TargetPath shows up. Further cases should replace a Binding and confirm that the old source no longer has any effect, assign null and confirm that the last value stays, and dispose a control with all six set and confirm that every binding property reads null. The same checks on ColorEndBinding and ColorStartBinding guard the move to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MBProgressCircle view as a bindable control. Each property reads from the view; when
  * the new value differs, it writes the value there and raises a change notice under its own name.
- * The start and end colours can also be driven by Bindings, which are aimed at those properties by
- * name and fill them from their source as soon as they are set. Disposal clears both bindings.
+ * Each of them can also be driven by a Binding, held in the property of the same name with a
+ * "Binding" suffix. It is aimed at its property by name and fills it from the source as soon as it
+ * is set. Disposal clears every binding.
  */
 using Dorladex.Data;
 
@@ -10,7 +11,8 @@
 {
     internal class ProgressCircle : Control<MBProgressCircle>
     {
-        private Binding colorEndBinding, colorStartBinding;
+        private Binding colorEndBinding, colorStartBinding, colorSyncBinding;
+        private Binding squareSizeBinding, strokeBinding, styleBinding;
 
         public ProgressCircle()
          : base(new MBProgressCircle())
@@ -34,27 +36,7 @@
         public Binding ColorEndBinding
         {
             get => this.colorEndBinding;
-            set {
-                if (this.colorEndBinding != value)
-                {
-                    // The previous binding is disposed before the replacement is stored.
-                    // TargetPath must name a real property, which nameof keeps in step, and
-                    // UpdateTarget pushes the current source value through ColorEnd's setter
-                    // straight away.
-                    this.colorEndBinding?.Dispose();
-
-                    this.colorEndBinding = value;
-
-                    if (this.colorEndBinding != null)
-                    {
-                        this.colorEndBinding.Target = this;
-                        this.colorEndBinding.TargetPath = nameof(this.ColorEnd);
-                        this.colorEndBinding.UpdateTarget();
-                    }
-
-                    this.OnPropertyChanged(nameof(this.ColorEndBinding));
-                }
-            }
+            set => this.ReplaceBinding(ref this.colorEndBinding, value, nameof(this.ColorEnd), nameof(this.ColorEndBinding));
         }
 
         public MBColor ColorStart
@@ -72,26 +54,7 @@
         public Binding ColorStartBinding
         {
             get => this.colorStartBinding;
-            set
-            {
-                if (this.colorStartBinding != value)
-                {
-                    // Same sequence as ColorEndBinding, aimed at ColorStart. Setting null only
-                    // disposes the old binding and notifies.
-                    this.colorStartBinding?.Dispose();
-
-                    this.colorStartBinding = value;
-
-                    if (this.colorStartBinding != null)
-                    {
-                        this.colorStartBinding.Target = this;
-                        this.colorStartBinding.TargetPath = nameof(this.ColorStart);
-                        this.colorStartBinding.UpdateTarget();
-                    }
-
-                    this.OnPropertyChanged(nameof(this.ColorStartBinding));
-                }
-            }
+            set => this.ReplaceBinding(ref this.colorStartBinding, value, nameof(this.ColorStart), nameof(this.ColorStartBinding));
         }
 
         public float SquareSize
@@ -106,6 +69,12 @@
             }
         }
 
+        public Binding SquareSizeBinding
+        {
+            get => this.squareSizeBinding;
+            set => this.ReplaceBinding(ref this.squareSizeBinding, value, nameof(this.SquareSize), nameof(this.SquareSizeBinding));
+        }
+
         public float Stroke
         {
             get => this.View.Stroke;
@@ -116,6 +85,12 @@
                     this.OnPropertyChanged(nameof(this.Stroke));
                 }
             }
+        }
+
+        public Binding StrokeBinding
+        {
+            get => this.strokeBinding;
+            set => this.ReplaceBinding(ref this.strokeBinding, value, nameof(this.Stroke), nameof(this.StrokeBinding));
         }
 
         public MBProgressCircleStyle Style
@@ -133,6 +108,12 @@
             }
         }
 
+        public Binding StyleBinding
+        {
+            get => this.styleBinding;
+            set => this.ReplaceBinding(ref this.styleBinding, value, nameof(this.Style), nameof(this.StyleBinding));
+        }
+
         public MBColor ColorSync
         {
             get => this.View.ColorSync;
@@ -146,16 +127,53 @@
             }
         }
 
+        public Binding ColorSyncBinding
+        {
+            get => this.colorSyncBinding;
+            set => this.ReplaceBinding(ref this.colorSyncBinding, value, nameof(this.ColorSync), nameof(this.ColorSyncBinding));
+        }
+
         /// <summary>
-        /// Nulling both bindings through their setters disposes them and raises their notices
+        /// Nulling every binding through its setter disposes those in use and raises their notices
         /// before the base class finishes disposal.
         /// </summary>
         protected override void OnDisposed()
         {
             this.ColorEndBinding = null;
             this.ColorStartBinding = null;
+            this.SquareSizeBinding = null;
+            this.StrokeBinding = null;
+            this.StyleBinding = null;
+            this.ColorSyncBinding = null;
 
             base.OnDisposed();
         }
+
+        /// <summary>
+        /// Common setter body of the binding properties. Setting null only disposes the old binding
+        /// and notifies.
+        /// </summary>
+        private void ReplaceBinding(ref Binding current, Binding value, string targetPath, string bindingName)
+        {
+            if (current != value)
+            {
+                // The previous binding is disposed before the replacement is stored. TargetPath
+                // must name a real property, which nameof at the call keeps in step, and
+                // UpdateTarget pushes the current source value through that property's setter
+                // straight away.
+                current?.Dispose();
+
+                current = value;
+
+                if (current != null)
+                {
+                    current.Target = this;
+                    current.TargetPath = targetPath;
+                    current.UpdateTarget();
+                }
+
+                this.OnPropertyChanged(bindingName);
+            }
+        }
     }
 }
